The security camera's vision cone is drawn too short in the middle. Only its four corners sit at the requested distances and the rim between them is straight, so a wide field of view looks as if the camera sees much less far ahead than at its edges. The rim should follow the requested distance all the way across, blending smoothly from the front to the back distance down the sides. The corners, the border lines along them, the colours and the open front should stay as they are, and very narrow cones should look unchanged.

Init builds the cone from five vertices: the apex at the origin and four corners from RotateVertex, two at plus fov.y and frontDistance, two at minus fov.y and backDistance. Four triangles join the apex to neighbouring corners. Each side is therefore one flat triangle, and the rim between two corners is a straight chord.

A chord between two points at the same distance from the apex passes closer to the apex than its ends do. The wider the angle, the worse this gets, and the low point falls exactly where a player looks first, straight ahead of the camera. The distances passed in are honoured at four points and nowhere else along the rim.

Take a fov of (45, 20) with a front distance of 10 and a back distance of 5. RotateVertex probably turns a forward vector by the two angles and scales it by the distance. On that reading, the middle of the upper edge today lies about 7.47 from the apex instead of 10, and the middle of the lower edge about 3.74 instead of 5. That is roughly a quarter of the range missing dead ahead.

The remedy is to put more vertices on the rim and compute each one from its own angles and distance. I interpolate yaw, pitch and distance between two corners and hand the result to RotateVertex, the same call that places the corners now. Interpolating positions instead would only drop extra points on the same chord and change nothing on screen.

With the same input, a step of 5 degrees gives 18 segments on each horizontal side and 8 on each vertical one, so 52 rim vertices and 52 triangles. Rim vertex 10 is halfway along the upper side and is requested at yaw 0, pitch 20 and distance 10. Vertex 36 does the same for the lower side at distance 5. Both middles now reach the range that was asked for.

The vertical sides need a little more thought because their two ends have different distances. Blending the distance along with the pitch gives vertex 23, at yaw 45 and pitch 0, a distance of 7.5. The present straight edge passes its midpoint at about 7.1. The new curve bows slightly outward and meets both corners, so no step appears where the sides join.

I tie the segment count to the angle instead of fixing it. A constant count would waste triangles on narrow cameras and still look faceted on very wide ones. At 5 degrees per segment, the sag within one segment is about a thousandth of the distance, which is not noticeable. The mesh is built once per Init, so a few dozen extra vertices cost little.

Small angles fall out neatly. With a fov of (2, 2), each side spans 4 degrees, rounds up to one segment, and the result is four rim vertices and four triangles with the same corners, coordinates and index order as now. A zero angle also has to yield one segment, since zero would drop a side altogether. I take the absolute value so a negative angle still gets a sensible count; today it simply mirrors the corners, and that continues.

The texture coordinates matter because the material has both a side colour and a line colour, and its shader probably finds the border lines from them. The present comment says u is 0 on the minus fov.x corners and 1 on the plus ones, but the values disagree: vertex 3 sits at plus fov.x and has u 0. What the array really does is alternate 0, 1, 0, 1 round the rim, so every side spans the full range.

I keep that alternation and correct the comment. Each side runs u from 0 to 1 or from 1 to 0 in equal steps, with v at 1 on the rim and the apex at (0, 0). Inside a triangle, u divided by v is then still the fraction across the whole side, so the extra inner edges do not reach u 0 or the full value, and should not pick up border lines. The shader itself still deserves a look on screen to confirm it.

Sharing vertices at the corners needs care. Each side writes its first corner and stops one step short of its last, which the next side writes as its own first. That gives exactly as many rim vertices as segments, with no duplicates, and the closing triangle wraps round to rim vertex 1. Since the interpolation factor is zero at each side's start, the four corners get the very angles and distances they get today. The winding also stays apex, current, next, so the faces point the same way.

I considered a cap across the front, which would also show the reach, but the rim is deliberately open and a cap would add a new coloured surface. I also considered bending the edge in the shader, but the mesh is where the distances are known. Init keeps its signature, and SecurityCameraBehaviour goes on passing its horizontal and vertical angles, so nothing changes on that side. The parameter descriptions should say that the angles are measured from the centre line, because the corners use both plus and minus fov.

The visible consequence is that the drawn cone covers more ground than before, and its bounds grow with it. The same mesh is handed to MultiFloorIgnoreRaycastNoProjector through NextMesh, which probably treats it as any other mesh, but I want to check that it does not assume five vertices. The camera's detection probably works by angle and distance already, in which case the drawing moves closer to it; that too should be checked.

A test should build one wide and one narrow cone and inspect the mesh. For the wide one, every upper rim vertex should lie at the front distance and every lower one at the back distance, with all four corners still present and u at 0 or 1 only on those corners and the apex. The narrow one should still have five vertices and four triangles. Mesh.Optimize runs after the arrays are assigned and may reorder things, so the checks should search by position instead of trusting indices.

@@ -22,6 +22,12 @@
     // Mesh instance
     private Mesh m_mesh;
 
+    /// <summary>
+    /// Largest angle in degrees that one straight piece of the rim may span. Smaller values give a
+    /// rounder rim and more triangles.
+    /// </summary>
+    private const float RimSegmentDeg = 5.0f;
+
     // The colour of a transparent side of the cone
     private Color32 m_colourSideRGBA;
 
@@ -31,9 +37,9 @@
     /// <summary>
     /// Initialise the vision cone GameObject
     /// </summary>
-    /// <param name="fov">Field of view in degrees</param>
-    /// <param name="frontDistance">Distance from the centre of the camera to the front of the cone</param>
-    /// <param name="backDistance">Distance from the centre of the camera to the back of the cone</param>
+    /// <param name="fov">Field of view in degrees, measured from the centre line to each side of the cone</param>
+    /// <param name="frontDistance">Distance from the centre of the camera to the upper rim of the cone</param>
+    /// <param name="backDistance">Distance from the centre of the camera to the lower rim of the cone</param>
     /// <param name="colourSideRGBA">The colour of a transparent side of the cone</param>
     /// <param name="colourLineRGBA">The colour of a 'line' or border of a transparent side of the cone</param>
     /// <param name="parentGO">Parent GameObject of the cone</param>
@@ -55,44 +61,48 @@
         // Build individual mesh
         m_mesh = new Mesh();
 
-        // Apex plus four corners, fanned into four triangles
-        var vertices = new Vector3[5];
-
-        // Vertices 1-2 use +fov.y at frontDistance and 3-4 use -fov.y at backDistance, so the
-        // corners run round the rim in order 1, 2, 3, 4 as the triangle fan below expects.
+        // The upper and lower sides sweep fov.x, the two between them sweep fov.y
+        int segmentsX = GetSegmentCount(fov.x);
+        int segmentsY = GetSegmentCount(fov.y);
+
+        // Each side owns its first corner but not its last, which is the first corner of the next
+        // side, so there are as many rim vertices as there are segments.
+        int rimCount = 2 * (segmentsX + segmentsY);
+
+        // Apex plus the rim vertices, fanned into one triangle per segment
+        var vertices = new Vector3[rimCount + 1];
         vertices[0] = new Vector3(0.0f, 0.0f, 0.0f);    // Apex position
 
-        // Up vertices
-        vertices[1] = SecurityCameraBehaviour.RotateVertex(Quaternion.identity, -fov.x, fov.y, frontDistance);
-        vertices[2] = SecurityCameraBehaviour.RotateVertex(Quaternion.identity, fov.x, fov.y, frontDistance);
-
-        // Down vertices
-        vertices[3] = SecurityCameraBehaviour.RotateVertex(Quaternion.identity, fov.x, -fov.y, backDistance);
-        vertices[4] = SecurityCameraBehaviour.RotateVertex(Quaternion.identity, -fov.x, -fov.y, backDistance);
-
-        // The apex is at v 0 and every rim corner at v 1, with u 0 on the -fov.x corners and 1 on
-        // the +fov.x ones, so v runs from apex to rim along each side.
-        Vector2[] uv = new Vector2[5];
+        // Corners as (yaw, pitch, distance), in the order they run round the rim. The upper two use
+        // +fov.y at frontDistance and the lower two use -fov.y at backDistance.
+        var upLeft = new Vector3(-fov.x, fov.y, frontDistance);
+        var upRight = new Vector3(fov.x, fov.y, frontDistance);
+        var downRight = new Vector3(fov.x, -fov.y, backDistance);
+        var downLeft = new Vector3(-fov.x, -fov.y, backDistance);
+
+        // The apex is at v 0 and the whole rim at v 1. Along the rim u runs from 0 to 1 on one side
+        // and back from 1 to 0 on the next, so on the rim only the corners have a u of 0 or 1.
+        Vector2[] uv = new Vector2[rimCount + 1];
 
         // [0] Apex position
         uv[0] = new Vector2(0.0f, 0.0f);
 
-        // Up vertices
-        uv[1] = new Vector2(0.0f, 1.0f);
-        uv[2] = new Vector2(1.0f, 1.0f);
-
-        // Down vertices
-        uv[3] = new Vector2(0.0f, 1.0f);
-        uv[4] = new Vector2(1.0f, 1.0f);
-
-        // Four side faces share the apex, and the rim is left open with no cap face.
-        int[] tris =
-        {
-            0, 1, 2,
-            0, 2, 3,
-            0, 3, 4,
-            0, 4, 1
-        };
+        // The four sides in order round the rim, each starting where the previous one stopped
+        int next = 1;
+        next = AddRimSide(vertices, uv, next, segmentsX, upLeft, upRight, 0.0f);
+        next = AddRimSide(vertices, uv, next, segmentsY, upRight, downRight, 1.0f);
+        next = AddRimSide(vertices, uv, next, segmentsX, downRight, downLeft, 0.0f);
+        AddRimSide(vertices, uv, next, segmentsY, downLeft, upLeft, 1.0f);
+
+        // All triangles share the apex, and the rim is left open with no cap face. The last triangle
+        // wraps round to the first rim vertex.
+        int[] tris = new int[rimCount * 3];
+        for (int i = 0; i < rimCount; i++)
+        {
+            tris[i * 3] = 0;
+            tris[i * 3 + 1] = i + 1;
+            tris[i * 3 + 2] = (i + 1) % rimCount + 1;
+        }
 
         m_mesh.vertices = vertices;
         m_mesh.uv = uv;
@@ -149,6 +159,37 @@
         SetColour(colourSideRGBA, colourLineRGBA);
     }
 
+    /// <summary>
+    /// Number of straight pieces for a side that spans from -halfAngleDeg to +halfAngleDeg; at least one.
+    /// </summary>
+    private static int GetSegmentCount(float halfAngleDeg)
+    {
+        return Mathf.Max(1, Mathf.CeilToInt(2.0f * Mathf.Abs(halfAngleDeg) / RimSegmentDeg));
+    }
+
+    /// <summary>
+    /// Fill in the rim vertices of one side, including its first corner but not its last.
+    /// </summary>
+    /// <param name="first">Index of the side's first corner</param>
+    /// <param name="from">First corner as (yaw, pitch, distance)</param>
+    /// <param name="to">Last corner as (yaw, pitch, distance)</param>
+    /// <param name="uFrom">u at the first corner, 0 or 1; the last corner has the other value</param>
+    /// <returns>Index of the next side's first corner</returns>
+    private static int AddRimSide(Vector3[] vertices, Vector2[] uv, int first, int segments, Vector3 from, Vector3 to, float uFrom)
+    {
+        for (int i = 0; i < segments; i++)
+        {
+            float t = (float)i / segments;
+
+            // Blend the angles and the distance, not the positions, so the rim curves round the apex
+            Vector3 point = Vector3.Lerp(from, to, t);
+            vertices[first + i] = SecurityCameraBehaviour.RotateVertex(Quaternion.identity, point.x, point.y, point.z);
+            uv[first + i] = new Vector2(Mathf.Lerp(uFrom, 1.0f - uFrom, t), 1.0f);
+        }
+
+        return first + segments;
+    }
+
     ~SecurityCameraVisionCone()
     {
         Dispose();
